A fixed layout always flips its children when the orientation changes. Some arrangements, such as a digit row or a media control, should keep their sides in either orientation, and today the owner has to undo the flip by hand. Let the owner of a layout opt out, and opt back in later with the children ending up matching the current orientation. Layouts that choose nothing must behave as now.

UpdateOrientation calls impl.Reverse and then the base handling, with no condition in between. Every orientation change therefore flips the children, whatever the layout holds. An owner who wants a fixed left-to-right arrangement can only call for a second reversal afterwards, which means knowing when the orientation has changed and doing the work twice. The decision belongs to the layout, since it is the one that triggers the flip.

I add a boolean property, ReverseOnOrientationChange, that defaults to true. Overriding UpdateOrientation in a subclass is the alternative the code suggests, but an override that skips the reversal also has to skip this class's call to the base handling, or else accept the flip and reverse again. It also does nothing for code that uses the layout directly: EdenFocus creates plain ContentFixedLayout instances, while PinBox and ProgressCircle derive from the class. A property serves both groups.

The delicate part is switching the option back on. Reverse carries no direction, so I treat it as a toggle, and a skipped call leaves the children one step behind the orientation. A second private flag, reversalOwed, records this. Each skipped change inverts the flag, because two skipped changes cancel out. When the property goes from false to true and a reversal is owed, the setter clears the flag and calls Reverse once. Assigning the value it already has returns early. Switching the option off moves nothing: the children stay as they are at that moment, and only later changes are ignored. An explicit Reverse call by the owner does not touch the flag, so it still counts as the owner's own flip on top.

Take a layout with the option off and one orientation change. The present lines call impl.Reverse once; the new lines call it zero times and set reversalOwed to true, and switching the option on then makes the one missing call. With two changes while off, the present lines reverse twice, whereas the new ones do not reverse at all, reversalOwed is false again, and switching on moves nothing. With the option left at true, one change still gives one reversal followed by base.UpdateOrientation, in the same order as now. The base handling runs in every case, because opting out concerns only the placement of the children. The summary at the top says an orientation change reverses the items, so it has to mention the exception.

A test should pin down the default path, one and two skipped changes followed by switching on, and a repeated assignment of true that causes no reversal. It should also check that the late reversal shows up without a further relayout. Reverse is public and probably sufficient alone, but that rests on the helper and still has to be checked, as does how the helper places a child added while a reversal is owed.

@@ -3,7 +3,7 @@
  * ContentView base keeps the child list, while margin, relayout, per-item resize, layout
  * parameters and reversal are all forwarded to the helper. Adding or removing content updates the
  * base first and then the helper. A resize relays out all items, and an orientation change
- * reverses them, before the base handling runs.
+ * reverses them unless ReverseOnOrientationChange is false, before the base handling runs.
  */
 using System;
 using System.Text;
@@ -22,6 +22,37 @@
 	public ContentFixedLayout(View.Attributes attr) : base(attr)
 	{
 		impl = new FixedLayoutImpl<Content, FixedLayout.LayoutParams>(this);
+	}
+
+	private bool reverseOnOrientationChange = true;
+
+	// True when an odd number of orientation changes has been skipped, so that the items are one
+	// reversal behind the current orientation.
+	private bool reversalOwed = false;
+
+	/// <summary>
+	/// Whether an orientation change reverses the items; true by default. Setting it to false leaves
+	/// the items where they are and ignores later changes. Setting it back to true reverses the items
+	/// once if the skipped changes left them behind the current orientation.
+	/// </summary>
+	public bool ReverseOnOrientationChange
+	{
+		get
+		{
+			return reverseOnOrientationChange;
+		}
+		set
+		{
+			if (reverseOnOrientationChange == value) {
+				return;
+			}
+
+			reverseOnOrientationChange = value;
+			if (value && reversalOwed) {
+				reversalOwed = false;
+				Reverse();
+			}
+		}
 	}
 
 	public Margin Margin
@@ -111,7 +142,11 @@
 	}
 
 	protected override void UpdateOrientation() {
-		impl.Reverse ();
+		if (reverseOnOrientationChange) {
+			impl.Reverse ();
+		} else {
+			reversalOwed = !reversalOwed;
+		}
 		base.UpdateOrientation ();
 	}
 
